When the selection in a grid combo column is refreshed, every custom row is thrown away and only the current value gets one back, if it needs one. A custom entry built for one cell therefore vanishes from the selection list as soon as another cell is refreshed, and the user has to build it again to reuse it. Let the owning column choose how many earlier custom entries stay available besides the current one, most recent first in line to stay, with no entry listed twice. Columns that do not ask for this must behave exactly as today.

RefreshSelection starts by emptying the custom view. It takes the count of m_dvDataSourceCus, walks from the last index down to zero and deletes every row, with no condition inside the loop. Only afterwards does it look at SelectedValue and, where needed, add one row carrying the 'detail' flag. So after any refresh the table holds at most one custom row, and none when the current value is already a base entry or is DBNull.

That is tidy but costly for the user. Custom entries are the ones that take work to put together, since they are composed values rather than ready-made choices. The column calls RefreshSelection, and the dialog fills its list from every row of DataSource, so whatever the loop deletes is gone from what the user can pick. Someone who wants the same custom entry in two cells has to compose it twice.

I want a limit that the owner sets, with zero as the starting value. A fixed built-in history would be simpler, but it would change the list of every existing column at once, and other code may count on there being only one custom row. With zero, the guard on the remaining allowance is false for every row and the loop deletes all of them as it does now. A negative number behaves like zero for the same reason, so the setter needs no check of its own.

The limit counts earlier entries, not the current one. Counting the current one as well would make a limit of one mean the same as today whenever a custom value is selected, which is a confusing first step for a setting. With my reading, a limit of two means up to two earlier entries, plus the current one if it is custom.

The existing backward walk already suits the purpose. Rows are added at the end of the table, and the custom view probably follows table order because it is given no sort, so going down from the last index meets the newest entries first. I spend the allowance on those and delete what is left. Skipping a row does not disturb the walk, because deleting at a higher index never moves a lower one. A separate list of remembered values would duplicate what the table already holds and would have to be merged back into it for the dialog.

Duplicates need care once rows survive. If the current value already has a surviving custom row, adding another would list it twice, so that row must go and come back at the end as the newest. Comparing stored values would cover this, but not a second hazard: the column writes a cell through FindValueMember, which goes from display text back to value. Two surviving rows with different values and the same text would be ambiguous there, and the older one would probably win. I therefore compare display texts and drop any survivor whose text equals that of the current selection. The same value should give the same text, so one comparison handles both cases.

That text has to be known before the loop, so I ask FindDisplayMember(true) for it first, but only when the limit is positive and SelectedValue is not DBNull. Otherwise the variable stays null, and a cell value never equals null, so clearing a cell keeps recent entries up to the limit. Doing the lookup only on demand also leaves the zero case without an extra search.

Take custom rows A and B, in that order, with distinct texts, and refresh with a new custom value C. Today both are deleted and the custom view ends up as C alone. With a limit of two, B and A both survive and C follows, giving A, B, C. Refreshing next with B keeps C, drops the old B, keeps A and adds B again, giving A, C, B. Today that second refresh leaves only B.

Selecting a base value shows the other half. From A, C, B with a limit of two, B and C survive, A is deleted and nothing is added, so the view holds C, B, where the present loop leaves it empty. Lowering the limit takes effect at the next refresh rather than at once, which I state in the property comment. The comment beside the added row, which promises that the next refresh removes it, stops being true in general and has to be reworded, and the summary at the top should mention the setting.

Tests should pin down the default first: with the limit untouched, two refreshes with different custom values leave only the second. Then, with a limit of two, they should cover the order after reselecting an older entry, the oldest row falling out when a fourth custom value arrives, survival across a base value and across DBNull, and two values sharing one text leaving only the current one. A table without the flag column should still be left alone, since the whole body remains under m_bIsJudge.

@@ -5,7 +5,8 @@
  * searches these views. When asked for custom entries, it also decodes values that start with '#'
  * as Excel-function entries, and splits other values into a parent part, looked up recursively,
  * and a child part, resolved through the string manager. RefreshSelection rebuilds the custom rows
- * so that a SelectedValue with no base entry still has a row of its own.
+ * so that a SelectedValue with no base entry still has a row of its own. CustomKeepCount sets how
+ * many earlier custom rows outlive such a rebuild; it is zero unless the owner raises it.
  */
 using System;
 using System.Data;
@@ -46,6 +47,10 @@
 		/// 判定を行うかどうか
 		/// </summary>
 		private bool m_bIsJudge = false;
+		/// <summary>
+		/// 選択値以外に残しておくカスタムデータの件数
+		/// </summary>
+		private int m_iCustomKeepCount = 0;
 
 		/// <summary>
 		/// コンストラクタ
@@ -132,6 +137,18 @@
 			// FindDisplayMember(bool) and RefreshSelection read it.
 			get { return m_objSelectedValue; }
 			set { m_objSelectedValue = value; }
+		}
+
+		/// <summary>
+		/// プロパティ - CustomKeepCount
+		/// </summary>
+		public int CustomKeepCount
+		{
+			// Number of earlier custom rows that RefreshSelection leaves in the table besides the
+			// row of the current SelectedValue. Zero or less keeps none. A new number takes effect
+			// at the next RefreshSelection, not at once.
+			get { return m_iCustomKeepCount; }
+			set { m_iCustomKeepCount = value; }
 		}
 
 		/// <summary>
@@ -250,12 +267,30 @@
 			// Without a flg column there is no custom view to rebuild, so nothing happens.
 			if (m_bIsJudge)
 			{
-				// カスタムデータは表示は消す
+				// 選択値の表示名を取得（カスタムデータを残す場合のみ）
+				// Stays null when no rows are kept or nothing is selected. No cell equals null, so
+				// the comparison below then never rules a row out.
+				Object objSelectedDisp = null;
+				if ((m_iCustomKeepCount > 0) && (SelectedValue != DBNull.Value))
+				{
+					objSelectedDisp = FindDisplayMember(true);
+				}
+				// カスタムデータは指定件数だけ残して消す
+				int iKeep = m_iCustomKeepCount;
 				int iCnt = m_dvDataSourceCus.Count;
 				// Deletes from the end, because each Delete drops the row from the filtered view
-				// and shifts the later indexes down.
+				// and shifts the later indexes down. New rows are added at the end, so this order
+				// also meets the most recent rows first.
 				for (int i = iCnt - 1; i >= 0; i--)
 				{
+					// A row with the display text of the selection is never kept. It is either the
+					// selection itself, which is added again below, or another value that could not
+					// be told apart from it by its text.
+					if ((iKeep > 0) && !m_dvDataSourceCus[i][DisplayMember].Equals(objSelectedDisp))
+					{
+						iKeep--;
+						continue;
+					}
 					m_dvDataSourceCus.Delete (i);
 				}
 				// カスタムを表示
@@ -266,7 +301,8 @@
 					{
 						// Rows.Add fills the table's first three columns in order: the value, its
 						// custom display text and the 'detail' flag. The flag puts the row into
-						// the custom view, so the next refresh removes it again.
+						// the custom view, so a later refresh removes it again once it is no
+						// longer among the CustomKeepCount most recent rows.
 						object[] obj = {SelectedValue, FindDisplayMember(true), "detail"};
 						m_dvDataSourceAll.Table.Rows.Add(obj);
 					}
